Virtual-pointer clicks are misreported in MouseState. Every button report overwrites both buttons, so pressing the right button while the left is held makes the left look released. Releasing the right button then leaves the left looking up even though it is still down. Any other button id releases both. Separately, a press and release that both arrive between two frames leave no trace, so quick controller taps are lost. Each button's state should change only on its own reports, and every press and release should be reported in the frames that follow, in order.

Today the virtual pointer's buttons reach MouseState through two bool fields, m_lMousePressed and m_rMousePressed. UpdateMouseButtons assigns both on every call: the left flag becomes `(buttonID == 2) && state` and the right flag becomes `(buttonID == 3) && state`. Once per frame, Update compares each flag with the previous frame's `isPressed` and derives `isDown` and `isUp` from that. The comment on UpdateMouseButtons admits the side effect: a call for one button sets the other to released, and any other id releases both.

The program wires UpdateMouseButtons to the PlayerMouse's button-state event. That event probably fires once per button change, with the button's id and new state, and says nothing about the other buttons. So the side effect corrupts real input. Suppose the left button is held and the right button goes down. The call `UpdateMouseButtons(3, true)` leaves m_lMousePressed false and m_rMousePressed true. On the next Update, leftButton has `isPressed` true from the last frame and a held flag of false, so it reports `isUp` true. A caller such as the document tray, which treats the left button's `isUp` as a drop, would drop its item at that moment. When the right button is released, `UpdateMouseButtons(3, false)` leaves both flags false. The left button now reads as up for as long as the user keeps holding it. A press from a third button, for example id 4, releases both.

The second weakness is timing. The fields store only the latest held state, and Update samples them once per frame. If `UpdateMouseButtons(2, true)` and `UpdateMouseButtons(2, false)` both arrive before the next Update, m_lMousePressed is false again when Update runs. Update then sees `isPressed` false last frame and a held flag of false, so it produces no edge, and the click is lost. The mirror case also exists: if the button is held and a release and a new press land in the same gap, Update sees a continuous hold and misses both the release and the second press. Rewired's events and Unity's frame updates are not guaranteed to line up one to one, so this can happen with fast taps or when the frame rate drops.

I want to fix both problems where the state is written and read, and leave the rest alone. MouseButtonData.Update already does the right thing when it receives a clean sequence of held states. Its drag anchoring depends on seeing `isDown` on the frame the press starts, so it should receive one down edge per press and one up edge per release, in order. I keep it unchanged.

The first fix is to make UpdateMouseButtons touch only the button it names. A switch over the two ids sends left reports to the left state and right reports to the right state, and does nothing for any other id. I turn the ids 2 and 3 into private constants named after their buttons, so the switch reads clearly. The summary comment keeps the id mapping and adds that other ids are ignored. The old comment about overwriting both flags becomes false, so it is replaced.

For the timing problem I add two latches per button, one for a press and one for a release. They are set only when a report actually changes the held state. A repeated `true` while already held therefore latches nothing, and neither does a `false` while already up. A small static helper takes the new state and the three refs for one button and applies this rule, so the left and right branches of the switch stay identical.

Reading the state needs a second helper, which Update calls once per button. It takes the previous frame's `isPressed`, the current held flag and the two latches by ref. It returns the held state to report this frame and clears the latches it has used. If the button was pressed last frame and a release was latched, it reports released, even if the button is already held again. It leaves any later press latched, so that press becomes a down edge on the next frame. If the button was pressed and no release was latched, it reports the live held flag and drops any leftover press latch. If the button was up last frame and a press was latched, it reports held, even if the button has since been released. The release then shows on the next frame, because the held flag is false by then. If the button was up and nothing was latched, it reports the held flag. The edge expressions in Update keep their present form and simply use the returned value in place of the raw field.

I considered the other option the code suggests: report `isDown` and `isUp` together in one frame when a tap falls inside the gap. MouseButtonData.Update accepts both flags at once, but the release branch runs after the press branch. The press would re-anchor, the release would clear the drag, and `isPressed` would be false. A caller that polls `isPressed` to start something, as the non-UI event handler appears to do with `m_isPressed`, would probably never see the press. Spreading the tap over two frames keeps every existing caller seeing the same kinds of sequences it sees today.

Worked examples under the new lines. A tap within one frame on an idle left button: `UpdateMouseButtons(2, true)` latches a press, and `UpdateMouseButtons(2, false)` latches a release and clears the held flag. On the next Update the button was up and a press is latched, so the helper returns true and clears both latches. The frame reports `isDown` true and `isPressed` true. On the following Update the button was pressed, nothing is latched and the held flag is false, so the frame reports `isUp` true. Under the present lines the same tap produces nothing. The chorded case: with left held, `UpdateMouseButtons(3, true)` changes only the right state. Left keeps `isPressed` true and reports no `isUp`, and right reports `isDown`. Releasing right later reports `isUp` on right only.

Edge cases. A release, press and release all before one Update, while the button was held, give `isUp` on that frame. They then give `isDown` on the next frame, from the still-latched press, and `isUp` on the frame after. So the second click is not lost. A press, release and press while the button was up read as one continuous hold that starts this frame. That is the honest reading of a button that is down now and was up last frame. The helper clears the stale release latch in that case, so it cannot later produce a false `isUp`.

There are a few things I leave alone. OnMousePlayerActive does not reset the button state. The PlayerMouse probably still reports its own releases after it is removed as an input source, so the held flags should settle by themselves. The early returns at the top of Update are unchanged. Latches only pile up if reports arrive while Update is skipping, and the Rewired-driven reports probably cannot arrive before `ReInput.isReady`.

The file's header comment says the edges come from held flags pushed in by both UpdatePointer and UpdateMouseButtons. UpdatePointer only ever pushed a position, and after this change the edges come from latched per-button changes. I reword that sentence and keep the rest of the header as it is. The Update comment about comparing last frame's `isPressed` with the held flag also gets a short explanation of the latch.

Tests should check five things. First, a report for right while left is held leaves left's `isPressed` true and its `isUp` false. Second, an unknown id, such as 4 with `true`, changes neither button. Third, a press and release before one Update give `isDown` on that frame and `isUp` on the next. Fourth, a release and re-press between two frames while the button is held give `isUp` and then `isDown` on consecutive frames. A repeated `true` report for an already held button should produce no new `isDown`.

@@ -5,9 +5,9 @@
  * initialization coroutine subscribes to input events from player 0 and the system player.
  * Joystick activity adds the PlayerMouse as a UI input source and shows the virtual pointer; mouse
  * activity removes it and shows the hardware cursor. Update reads whichever pointer is active,
- * derives down and up edges from the held flags pushed in by UpdatePointer and UpdateMouseButtons,
- * and rescales pointer speed when the screen size changes. Controller hardware names pick which
- * glyph font the icon settings use.
+ * derives down and up edges from the per-button changes pushed in by UpdateMouseButtons (latched
+ * so a press or release shorter than a frame is still reported), and rescales pointer speed when
+ * the screen size changes. Controller hardware names pick which glyph font the icon settings use.
  */
 using System;
 using System.Collections;
@@ -141,6 +141,21 @@
         /// </summary>
         bool m_lMousePressed;
         bool m_rMousePressed;
+        /// <summary>
+        /// Set by UpdateMouseButtons when a button goes down or up and cleared by Update once that
+        /// change has been reported, so a press or release that is undone before the next frame
+        /// still produces its edge instead of being lost.
+        /// </summary>
+        bool m_lMousePressLatched;
+        bool m_lMouseReleaseLatched;
+        bool m_rMousePressLatched;
+        bool m_rMouseReleaseLatched;
+
+        /// <summary>
+        /// Button ids passed to UpdateMouseButtons by the virtual pointer.
+        /// </summary>
+        private const int M_LEFT_BUTTON_ID = 2;
+        private const int M_RIGHT_BUTTON_ID = 3;
 
         [SerializeField]
         private Plawius.ControllerIcons m_fontSettings;
@@ -281,17 +296,22 @@
             // update virtual mouse
             MouseState.UpdateScreenPosition(UsingVirtualMouse ? m_pointerPosition : (Vector2)Input.mousePosition);
 
-            // Edges come from comparing last frame's isPressed with the new held flag. False to
-            // true gives isDown for one frame, and true to false gives isUp for one frame.
+            // Edges come from comparing last frame's isPressed with the held state for this
+            // frame. False to true gives isDown for one frame, and true to false gives isUp for
+            // one frame. A latched press or release is reported even if it was already undone,
+            // and the opposite change follows on the next frame.
+            bool leftHeld = ConsumeButtonState(MouseState.leftButton.isPressed, m_lMousePressed, ref m_lMousePressLatched, ref m_lMouseReleaseLatched);
+            bool rightHeld = ConsumeButtonState(MouseState.rightButton.isPressed, m_rMousePressed, ref m_rMousePressLatched, ref m_rMouseReleaseLatched);
+
             MouseState.UpdateLeftButton(
-                !MouseState.leftButton.isPressed && m_lMousePressed,
-                m_lMousePressed,
-                MouseState.leftButton.isPressed && !m_lMousePressed);
+                !MouseState.leftButton.isPressed && leftHeld,
+                leftHeld,
+                MouseState.leftButton.isPressed && !leftHeld);
 
             MouseState.UpdateRightButton(
-                !MouseState.rightButton.isPressed && m_rMousePressed,
-                m_rMousePressed,
-                MouseState.rightButton.isPressed && !m_rMousePressed);
+                !MouseState.rightButton.isPressed && rightHeld,
+                rightHeld,
+                MouseState.rightButton.isPressed && !rightHeld);
 
             // make sure mouse is hidden if we're using joystick
             if (UsingVirtualMouse && Cursor.visible)
@@ -355,14 +375,40 @@
         }
 
         /// <summary>
-        /// buttonId: 2 = left mouse, 3 = right mouse
+        /// buttonId: 2 = left mouse, 3 = right mouse. Other ids are ignored.
         /// </summary>
         public void UpdateMouseButtons(int buttonID, bool state)
         {
-            // Each call overwrites both flags, so a call for one button sets the other to
-            // released, and any other buttonID releases both.
-            m_lMousePressed = (buttonID == 2) && state;
-            m_rMousePressed = (buttonID == 3) && state;
+            // Each call changes only the button it names, so holding both buttons keeps both
+            // held, and an id other than left or right leaves both as they are.
+            switch (buttonID)
+            {
+                case M_LEFT_BUTTON_ID:
+                    SetButtonHeld(state, ref m_lMousePressed, ref m_lMousePressLatched, ref m_lMouseReleaseLatched);
+                    break;
+                case M_RIGHT_BUTTON_ID:
+                    SetButtonHeld(state, ref m_rMousePressed, ref m_rMousePressLatched, ref m_rMouseReleaseLatched);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new held state of one button and latches the change, if any, so Update can
+        /// report it even when it is undone before the next frame. Repeated reports of the same
+        /// state latch nothing.
+        /// </summary>
+        private static void SetButtonHeld(bool state, ref bool held, ref bool pressLatched, ref bool releaseLatched)
+        {
+            if (state && !held)
+            {
+                pressLatched = true;
+            }
+            else if (!state && held)
+            {
+                releaseLatched = true;
+            }
+
+            held = state;
         }
 
         /// <summary>
@@ -486,5 +532,39 @@
 
             return Mathf.Max(1f, greaterValue / 1024f);
         }
+
+        /// <summary>
+        /// Turns the held flag and the latches collected since the last frame into the held state
+        /// this frame should report, and clears the latches it has used. A change that was undone
+        /// before this frame is reported now, and the change that undid it on the next frame.
+        /// </summary>
+        private static bool ConsumeButtonState(bool wasPressed, bool isHeld, ref bool pressLatched, ref bool releaseLatched)
+        {
+            if (wasPressed)
+            {
+                // A release seen since last frame is reported now even if the button is held
+                // again; the new press stays latched and becomes a down edge next frame.
+                if (releaseLatched)
+                {
+                    releaseLatched = false;
+                    return false;
+                }
+
+                pressLatched = false;
+                return isHeld;
+            }
+
+            // A press seen since last frame is reported now even if it was already released; the
+            // release then shows as an up edge next frame because the held flag is false.
+            if (pressLatched)
+            {
+                pressLatched = false;
+                releaseLatched = false;
+                return true;
+            }
+
+            releaseLatched = false;
+            return isHeld;
+        }
     }
 }
